A request that names a folder, such as "GET / HTTP/1.1", always gets 404 Not Found, even when the folder holds an index page. A browser opening the site root therefore finds nothing. Folder requests should serve a default document, index.html unless the caller chooses another name.

ParseMsg builds filePath by appending the request target to webRoot and then serves a file only if File.Exists(filePath) is true. When the target is a folder, for example "/" or "/docs", filePath names a directory. File.Exists returns false for directories, so the request falls into the 404 branch. With webRoot "/srv/site", "GET / HTTP/1.1" resolves to "/srv/site/" and the reply is "HTTP/1.1 404 Not Found". That happens even if "/srv/site/index.html" exists.

I will resolve folders to a default document right after filePath is built. If Directory.Exists(filePath) is true, I replace filePath with Path.Combine(filePath, defaultDocument). The existing IsInsideWebRoot and File.Exists checks then apply to the final file, so nothing is bypassed. If the folder has no default document, the result is still 404. MsgHandler reads filePath after ParseMsg returns, so it sends the bytes of the index file without any change there. The document name becomes an optional constructor parameter that defaults to "index.html". The one existing call passes three arguments, so it still compiles and gets "index.html" as its default document.

There is a second place to change. The Content-Type lookup takes its extension from requestParts[1], the raw target. For "/" that extension is empty, so no group matches and the 200 reply would carry no Content-Type header. I will take the extension from filePath instead. For ordinary file requests, filePath ends with the same target, so "/x/Photo.JPG" still gives "jpg" and matches group 2. For "/" it becomes "html" and matches group 0.

With the new code, "GET / HTTP/1.1" with an existing "/srv/site/index.html" gives "HTTP/1.1 200 OK" with "Content-Type: text/html", and the file's byte count as Content-Length. "GET /docs HTTP/1.1" tries "/srv/site/docs/index.html". A test should cover the root, a subfolder with an index, a subfolder without one (still 404), and a plain file request, whose headers must not change.

@@ -33,9 +33,14 @@
         private string[] jpegEx = { "jpg", "jpeg", "jpe", "jif", "jfif" };
         private string[] gifEx = { "gif" };
         private List<string[]> extensions = new List<string[]>();
-        public WebServer(string webRoot, string webIP, int webPort)
+        /// <summary>
+        /// The file served when the request names a folder, such as "/".
+        /// </summary>
+        private string defaultDocument { get; set; }
+        public WebServer(string webRoot, string webIP, int webPort, string defaultDocument = "index.html")
         {
             this.webRoot = webRoot;
+            this.defaultDocument = defaultDocument;
             this.webIP = IPAddress.Parse(webIP);
             this.webPort = webPort;
             this.extensions.Add(htmlEx);
@@ -123,6 +128,11 @@
             string[] requestParts = msg.Split(' ', '\n');
             // The request target is appended to webRoot before the method is checked.
             filePath = webRoot + requestParts[1];
+            // A request for a folder, such as "/", is served from that folder's default document.
+            if (Directory.Exists(filePath))
+            {
+                filePath = Path.Combine(filePath, defaultDocument);
+            }
             if(requestParts[0] == "GET")
             {
                 if (IsInsideWebRoot(filePath) && File.Exists(filePath))
@@ -136,7 +146,7 @@
                         // Strips the dot and lowercases the extension, so "/x/Photo.JPG" gives
                         // "jpg" and matches group 2. If no group matches, the status stays 200 and
                         // no Content-Type header is added.
-                        string ex = Array.Find<string>(extensions[i], element => element == Path.GetExtension(requestParts[1]).TrimStart('.').ToLower());
+                        string ex = Array.Find<string>(extensions[i], element => element == Path.GetExtension(filePath).TrimStart('.').ToLower());
                         if(ex != null)
                         {
                             if(i == 0)
